Every assignment to the vertical range, unit, maximum or scale of a spectrum goes straight to Core. Code that adjusts the scale in quick steps, such as an interactive zoom, pays for each intermediate value although only the last one matters.

Let callers of ObvoNoSpectrumScale bracket a run of assignments with BeginUpdate and EndUpdate, so that only the final settings are sent, the unit first. Inside the bracket a property reads back the value held for it, range and scale supersede each other, and any rejection surfaces at EndUpdate. Without the bracket nothing may change.

The four scale properties are thin forwards. Setting VerticalRange calls Core.SetAttributeDouble with ID 341, MagnitudeUnit calls Core.SetAttributeEnum with 342, VerticalMaximum uses 343 and VerticalScale uses 344. Each getter makes the matching Get call. There is no state in between, so the number of calls into Core equals the number of property accesses, whatever the values are.

That is fine for a one-off setup and wasteful for a scale that is being dragged or zoomed. What sits behind Core is probably a driver session with a round trip per attribute, which still has to be checked, but even without that the waste is plain: a value that is overwritten a moment later is sent all the same. Take a caller that assigns VerticalRange 100, then 80, then 50. Under the present lines that is three SetAttributeDouble calls for 341, and the first two have no lasting purpose.

The tempting fix is to remember the last value sent and skip a write that repeats it. I reject that. These settings can probably change without passing through this object, by a reset or at the instrument itself, and then a skipped write leaves the wrong scale in place. It also does nothing for the zoom case, where every step is a different value. The class cannot know by itself which assignments are intermediate; only the caller knows that.

So I let the caller say it, with BeginUpdate and EndUpdate. While the bracket is open, a setter stores its value in a nullable field and returns. EndUpdate sends what is held. The 100, 80, 50 sequence inside a bracket becomes a single call for 341 with 50. Outside a bracket the flag is false and the fields are null, so a setter falls through to the same Core call as before and a getter ends in the same query.

Range and scale need special care, because they are two views of one quantity. The comment on VerticalScale gives the relation: with a default range of 100, a value of 2 gives 50. If both were held and both sent, the result would depend on the order in which I send them and not on the order in which the caller set them. Each of the two setters therefore drops the other's held value. The later assignment wins, which matches what happens today when they are written one after the other, and it saves one more call.

The unit matters for the sending order. A range means something only in a unit, so EndUpdate sends 342 first, then the range or the scale, then the maximum. I put the maximum last so that a change of range has no chance to shift it afterwards. Whether the instrument does couple those two is something I only suspect, but this order is right in either case.

A mixed example shows the difference. The caller assigns VerticalRange 100, VerticalScale 2, a new MagnitudeUnit and VerticalMaximum -20. Today Core receives 341, 344, 342, 343 in that order, four calls. In a bracket it receives 342, then 344 with 2, then 343 with -20, three calls, and the range of 100 is never sent. This does carry a change of meaning that the caller opts into: a range assigned before the unit now counts in the new unit. I state that in the remarks on BeginUpdate.

Getters are the next question. If they always asked Core, a step such as multiplying VerticalRange by 0.5 twice inside a bracket would lose one step: starting from 100, both reads return 100 and the held value ends at 50. With the held value returned first, the second read gives 50 and the result is 25. It also spares a query. The limit is that a property with nothing held still reads the present setting, so VerticalRange read after assigning only VerticalScale shows the old range. Computing it would need the default range, and I prefer not to guess at that.

Failures move as well. Today a value that Core rejects throws at the assignment; inside a bracket it throws from EndUpdate. I copy the held values to locals and clear all state before the first call, so an exception leaves the object in its normal direct mode, with no leftovers that a later bracket would send by surprise. The settings after the failing one are not sent, much as a plain sequence of assignments stops at the first throw.

I keep nesting simple, with a flag and no counter. A second BeginUpdate changes nothing, and the first EndUpdate sends and closes. Assignments after an inner EndUpdate then go out directly, which is slower but correct. EndUpdate without an open bracket finds nothing held and makes no call. A counter would coalesce a little more, but a missed EndUpdate would then hold settings back for good even after later, balanced brackets.

Two things about reach. A spectrum hands out one scale object and reuses it, typed as IObvoNoSpectrumScale, so an open bracket affects everyone who holds that object, and it is not meant for concurrent use. Because the interface does not carry the new methods, callers reach them through the public class for now. Extending the interface could break other implementers, so I leave that as a separate decision.

Tests should count calls on a stand-in for Core, if one can be put there. I would pin down that unbracketed assignments still produce one call each in order, that 100, 80, 50 in a bracket gives one call with 50, that range followed by scale sends only 344 and the reverse only 341, that the unit goes first, that a held value reads back, and that after a throwing EndUpdate the next assignment goes straight through.

@@ -10,6 +10,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoSpectrumScale : IObvoNoSpectrumScale, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Settings held back between BeginUpdate and EndUpdate. All null outside of an update.
+        private bool _updating;
+        private double? _pendingRange;
+        private SpectrumScaleUnit? _pendingUnit;
+        private double? _pendingMaximum;
+        private double? _pendingScale;
+
         /// <summary>
         /// Gets and sets the vertical range of the Spectrum magnitude scale.
         /// </summary>
@@ -20,10 +27,17 @@
             // what a stored range value means.
             get
             {
-                return Core.GetAttributeDouble(this, 341L);
+                return _pendingRange ?? Core.GetAttributeDouble(this, 341L);
             }
             set
             {
+                if (_updating)
+                {
+                    // Range and scale set the same quantity, so the later one replaces the other.
+                    _pendingRange = value;
+                    _pendingScale = null;
+                    return;
+                }
                 Core.SetAttributeDouble(this, 341L, value);
             }
         }
@@ -36,10 +50,15 @@
         {
             get
             {
-                return Core.GetAttributeEnum<SpectrumScaleUnit>(this, 342L);
+                return _pendingUnit ?? Core.GetAttributeEnum<SpectrumScaleUnit>(this, 342L);
             }
             set
             {
+                if (_updating)
+                {
+                    _pendingUnit = value;
+                    return;
+                }
                 Core.SetAttributeEnum<SpectrumScaleUnit>(this, 342L, value);
             }
         }
@@ -54,10 +73,15 @@
             // whatever the instrument maps it to.
             get
             {
-                return Core.GetAttributeDouble(this, 343L);
+                return _pendingMaximum ?? Core.GetAttributeDouble(this, 343L);
             }
             set
             {
+                if (_updating)
+                {
+                    _pendingMaximum = value;
+                    return;
+                }
                 Core.SetAttributeDouble(this, 343L, value);
             }
         }
@@ -73,10 +97,16 @@
             // example, with a default range of 100, a value of 2 gives 50.
             get
             {
-                return Core.GetAttributeDouble(this, 344L);
+                return _pendingScale ?? Core.GetAttributeDouble(this, 344L);
             }
             set
             {
+                if (_updating)
+                {
+                    _pendingScale = value;
+                    _pendingRange = null;
+                    return;
+                }
                 Core.SetAttributeDouble(this, 344L, value);
             }
         }
@@ -106,6 +136,52 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Holds back all scale settings until EndUpdate, which sends only the last value of each.
+        /// </summary>
+        /// <remarks>A held range or scale counts in the unit in effect when EndUpdate sends it. A property with a
+        /// held value returns that value; any other is still read from the instrument.</remarks>
+        public void BeginUpdate()
+        {
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Sends the settings held back since BeginUpdate. Errors in these settings are raised here.
+        /// </summary>
+        public void EndUpdate()
+        {
+            SpectrumScaleUnit? unit = _pendingUnit;
+            double? range = _pendingRange;
+            double? scale = _pendingScale;
+            double? maximum = _pendingMaximum;
+
+            // Leave the update first, so that the setters send directly and an error leaves nothing held.
+            _updating = false;
+            _pendingUnit = null;
+            _pendingRange = null;
+            _pendingScale = null;
+            _pendingMaximum = null;
+
+            // The unit goes first because the other values are interpreted in it.
+            if (unit.HasValue)
+            {
+                MagnitudeUnit = unit.Value;
+            }
+            if (range.HasValue)
+            {
+                VerticalRange = range.Value;
+            }
+            if (scale.HasValue)
+            {
+                VerticalScale = scale.Value;
+            }
+            if (maximum.HasValue)
+            {
+                VerticalMaximum = maximum.Value;
+            }
+        }
+
         internal static IObvoNoSpectrumScale Create(IRepCapValue parent, Core core)
         {
             return new ObvoNoSpectrumScale(parent, core);
